Star catalogue values such as RA, Dec, Dip and Vmag are written with a dot as the decimal point, but they are parsed with the device's current culture. On comma-decimal locales the table loads wrong values or nothing at all. It should load the same on every locale.

Both branches of OpenCSVDictionary turn the numeric columns into numbers with plain double.Parse and float.Parse. Those overloads use the current thread culture. The catalogue, and probably every table the game ships in streaming assets, writes numbers like 101.2875 with a dot. That works on an English-locale machine, and the game's star data depends on it on every other locale too.

Take the row Sirius,101.2875,-16.7161,0.5,-1.46. Under fr-FR the decimal separator is a comma, so double.Parse("101.2875") throws FormatException. On Android the catch block then logs and drops every star, and the dictionary comes back empty. On desktop the exception leaves the method. Under de-DE the dot is the group separator and thousands are allowed by default, so the same text probably parses as 1012875 with no error, and the star lands in the wrong place without any warning. With the invariant culture passed explicitly, the row gives RA 101.2875, Dec -16.7161, Dip 0.5 and Vmag -1.46 on any device.

I could set the thread culture globally at startup instead. That would change how every other part of the game formats and parses text, and it depends on call order. Passing CultureInfo.InvariantCulture to each Parse call keeps the fix local to the file format this method owns. That is what the data actually is. It needs System.Globalization imported. I am not adding a parameter for the culture, because the file format is fixed and no caller should have to know about this. The method signature stays as it is, so existing calls with just a file name keep compiling.

Nothing else shifts. Invariant allows a leading sign and surrounding whitespace just like the default number styles. Its thousands separator is a comma, but commas reach Parse only inside quoted fields on Android, because both paths split on unquoted commas first. Rows that were bad before, such as short rows, non-numeric text or duplicate names, still throw in the same places and are still logged or propagated as before. A test should switch CurrentCulture to fr-FR and to de-DE, load a small file with dotted decimals, and assert the exact parsed RA and Vmag values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -41,10 +42,12 @@
                 {
                     Star myInfo;
                     myInfo.StarName = item[0];
-                    myInfo.RA = double.Parse(item[1]);
-                    myInfo.Dec = double.Parse(item[2]);
-                    myInfo.Dip = double.Parse(item[3]);
-                    myInfo.Vmag = float.Parse(item[4]);
+                    // The table writes numbers with a dot as the decimal point, so they are read
+                    // with the invariant culture whatever the device locale is.
+                    myInfo.RA = double.Parse(item[1], CultureInfo.InvariantCulture);
+                    myInfo.Dec = double.Parse(item[2], CultureInfo.InvariantCulture);
+                    myInfo.Dip = double.Parse(item[3], CultureInfo.InvariantCulture);
+                    myInfo.Vmag = float.Parse(item[4], CultureInfo.InvariantCulture);
                     tempDictionary.Add(myInfo.StarName, myInfo);
                 }
                 catch (Exception e)
@@ -74,10 +77,10 @@
                 }
                 Star myInfo;
                 myInfo.StarName = aryLine[0];
-                myInfo.RA = double.Parse(aryLine[1]);
-                myInfo.Dec = double.Parse(aryLine[2]);
-                myInfo.Dip = double.Parse(aryLine[3]);
-                myInfo.Vmag = float.Parse(aryLine[4]);
+                myInfo.RA = double.Parse(aryLine[1], CultureInfo.InvariantCulture);
+                myInfo.Dec = double.Parse(aryLine[2], CultureInfo.InvariantCulture);
+                myInfo.Dip = double.Parse(aryLine[3], CultureInfo.InvariantCulture);
+                myInfo.Vmag = float.Parse(aryLine[4], CultureInfo.InvariantCulture);
                 // A parse error, a short row or a repeated star name throws out of the method
                 // here.
                 tempDictionary.Add(myInfo.StarName, myInfo);
